The manager hands out three download lists (Lua code bundles, the update before entering the game, and clip package files) but cannot say how far any of them has come. Clip entries carry no size, and asking for a list again after a failure returns only what is left, so a total taken from it shrinks. For each list, we want to read file count, byte total, amount done and overall ratio at any moment. Finished files should stay counted when a list is requested again, and a file still arriving should count in part. The lists themselves must not change.

The manager is the one place that knows which files are outdated and which have been dealt with. GetLuaCodeLoadList sets needUpdate on each bundle, GetUpdateList copies path, md5, version and byteSize into a LuaUpdateItem, and GetClipDownloadList fills a ClipResUpdateItem. Completion comes back through SetLocalMD5 and SetUpdated. Nothing connects the two sides: once a list is returned, the manager keeps no memory of what it asked for.

A loading screen therefore has to do its own bookkeeping, and the material it gets is uneven. An update item has a byteSize. A clip item gets itemPath, md5, version and priority, and no size is set, although the Md5Info it is built from has one. A Lua item gets only the needUpdate flag on top of its identity. A caller who wants megabytes for the last two has to look up every path again.

The second problem is repetition. Suppose GetUpdateList returns ui.u at 3,000,000 bytes and scene.u at 1,000,000. The caller adds up 4,000,000. ui.u completes, scene.u fails, and the caller asks again. The list now holds scene.u alone, so a total taken from it is 1,000,000 and a bar that stood at three quarters falls back to zero. The list is right, since it answers what is still needed, but it is a poor source for progress.

I considered a query that walks the newest manifest whenever progress is asked for. It could give the remaining bytes but not the share already done, because a file that matches now looks the same whether it was downloaded a minute ago or shipped in the package. It would also walk the whole manifest on every poll, and a loading screen probably polls each frame. So the manager has to remember what it handed out.

I give each list its own DownloadProgress object, nested in MD5Manager so that its name cannot clash with a type elsewhere. It holds two dictionaries from path to size, one for pending files and one for finished ones, with running byte sums beside them. Reading a count, a sum or the ratio is then constant work, and the byte sums are long, because many int sizes added together can pass the int range.

The lists stay the starting point. Each of the three methods calls Begin before it fills its result and Add for every file that needs downloading. Begin drops only the pending entries and keeps the finished ones. In the example, the first call gives totalCount 2 and totalBytes 4,000,000. After ui.u finishes and the list is fetched again, only scene.u is added, and with ui.u still in the finished dictionary the total stays 4,000,000 and the ratio stays 0.75. That a getter now records something is a side effect, but the returned items and their order do not depend on it.

Dropping the pending entries also covers a list that comes back shorter for another reason. If forbidUpdate is switched on between two calls, nothing counts as needing an update, and files that were waiting should not hold the ratio below one for ever. For the clip list, Begin has to run before the early return for a package that is not a clip package, so that this case too leaves nothing pending.

Completion is recorded in two places. SetUpdated means that the file needs no update for the rest of the run, so it finishes the file in every group. Its comment says this includes files skipped by config. I count those as finished too: they are no longer waited for, and leaving them pending would stall the bar. The consequence is that downloadedBytes can include a skipped file's size, which is acceptable for a progress figure.

SetLocalMD5 is public and can be called without SetUpdated, so it also has to finish the file, but only when the recorded md5 is the newest one. A stale md5 leaves the file pending. I compare without regard to case, which is probably also how the update check judges a match. The existing byteSize line compares exactly, and I leave it as it is because its result goes into the saved manifest.

One file can stand in more than one list. A clip package can hold an old copy of a file that its load index also names, and a Lua bundle may well appear in the general update list too. Finishing a path therefore goes to all three groups, and a group that does not have it pending ignores the call. For the same reason the three totals must not be added together, and the comment on the properties says so.

Counting whole files alone makes the bar jump with large bundles, so SetReceivedBytes takes the bytes received so far for one path. The value is cumulative, so calling it twice with the same number changes nothing. It is clamped between zero and the manifest size. With 1,500,000 bytes of ui.u in, downloadedBytes is 1,500,000 and the ratio 0.375. When ui.u finishes, its partial amount is taken out and the full 3,000,000 goes in, so nothing counts twice.

Sizes can be zero, as SetLocalMD5 itself stores 0 when the md5 is not the newest. If every listed size is zero, ratio falls back to finished files over all files, so one of two done gives 0.5. If only some are zero, the ratio can reach one while such a file is still pending, so the test for being done is isFinished, which looks only at the pending count. An empty group is finished and has ratio 1, which saves callers a division by zero.

The existing Lua binding exposes the list methods and the two completion calls, and all of them keep their signatures and results. Lua scripts will reach the new members only after the binding is generated again, and the download code has to call SetReceivedBytes before partial amounts appear. Until then progress moves file by file. I add no locking: the dictionaries are used as plainly as the present _updatedSet, so reports should come from the same thread, which still has to be checked for the downloader.

A test should list two outdated files and check the count, the bytes and a ratio of 0, then report a partial amount, finish one file, list again and see the total unchanged. It should also cover an oversized partial report, a SetLocalMD5 with an md5 that is not the newest leaving the file pending, a file present in both the update and the clip list finishing in both, and a package that is not a clip package giving a finished, empty clip group.

@@ -45,6 +45,31 @@
     /// </summary>
     public bool forbidUpdate { get; set; }
 
+    /// <summary>
+    /// Progress of the bundles GetLuaCodeLoadList marked for download. One file can stand in more
+    /// than one list, so the totals of the three progresses must not be added together.
+    /// </summary>
+    public DownloadProgress luaCodeProgress
+    {
+        get { return _luaCodeProgress; }
+    }
+
+    /// <summary>
+    /// Progress of the files handed out by GetUpdateList.
+    /// </summary>
+    public DownloadProgress updateProgress
+    {
+        get { return _updateProgress; }
+    }
+
+    /// <summary>
+    /// Progress of the files handed out by GetClipDownloadList.
+    /// </summary>
+    public DownloadProgress clipProgress
+    {
+        get { return _clipProgress; }
+    }
+
     protected bool _encryptEnable;
     protected string _encryptKey;
     protected MD5File _localMD5File = new MD5File();
@@ -52,6 +77,9 @@
     protected ClipResLoadIndexFile _loadIndexFile = new ClipResLoadIndexFile();
     // 本次运行中已确认无需更新的文件
     protected HashSet<string> _updatedSet = new HashSet<string>();
+    protected DownloadProgress _luaCodeProgress = new DownloadProgress();
+    protected DownloadProgress _updateProgress = new DownloadProgress();
+    protected DownloadProgress _clipProgress = new DownloadProgress();
 
     public MD5Manager(bool encryptEnable, string encryptKey)
     {
@@ -190,6 +218,11 @@
         int byteSize = newest != null && newest.md5 == md5 ? newest.byteSize : 0;
         _localMD5File.SetMD5(path, md5, version, byteSize);
         _localMD5File.TrySaveFile();
+        // An md5 other than the newest leaves the file to be downloaded.
+        if (newest != null && string.Equals(newest.md5, md5, StringComparison.OrdinalIgnoreCase))
+        {
+            FinishDownload(path);
+        }
     }
 
     /// <summary>
@@ -198,6 +231,25 @@
     public void SetUpdated(string path)
     {
         _updatedSet.Add(path);
+        FinishDownload(path);
+    }
+
+    /// <summary>
+    /// Reports how many bytes of a file have arrived so far (not since the last report), so that
+    /// the progress also moves while a large file is downloading.
+    /// </summary>
+    public void SetReceivedBytes(string path, long bytes)
+    {
+        _luaCodeProgress.SetReceived(path, bytes);
+        _updateProgress.SetReceived(path, bytes);
+        _clipProgress.SetReceived(path, bytes);
+    }
+
+    protected void FinishDownload(string path)
+    {
+        _luaCodeProgress.Finish(path);
+        _updateProgress.Finish(path);
+        _clipProgress.Finish(path);
     }
 
     public void SetLocalMD5Updated(LuaUpdateItem item)
@@ -212,6 +264,7 @@
     public List<LuaABLoadItem> GetLuaCodeLoadList()
     {
         List<LuaABLoadItem> list = new List<LuaABLoadItem>();
+        _luaCodeProgress.Begin();
         foreach (string path in _newestMD5File._luaCode)
         {
             Md5Info info = _newestMD5File.GetMD5(path);
@@ -220,6 +273,10 @@
             item.md5 = info.md5;
             item.version = info.version;
             item.needUpdate = isNeedUpdateByPath(path) != null;
+            if (item.needUpdate)
+            {
+                _luaCodeProgress.Add(path, info.byteSize);
+            }
             list.Add(item);
         }
         return list;
@@ -232,6 +289,7 @@
     public List<LuaUpdateItem> GetUpdateList()
     {
         List<LuaUpdateItem> list = new List<LuaUpdateItem>();
+        _updateProgress.Begin();
         foreach (KeyValuePair<string, Md5Info> pair in _newestMD5File._md5Infos)
         {
             if (isClipPackage && _localMD5File.GetMD5(pair.Key) == null)
@@ -247,6 +305,7 @@
             item.md5 = pair.Value.md5;
             item.version = pair.Value.version;
             item.byteSize = pair.Value.byteSize;
+            _updateProgress.Add(pair.Key, pair.Value.byteSize);
             list.Add(item);
         }
         return list;
@@ -258,6 +317,7 @@
     public List<ClipResUpdateItem> GetClipDownloadList()
     {
         List<ClipResUpdateItem> list = new List<ClipResUpdateItem>();
+        _clipProgress.Begin();
         if (!isClipPackage)
         {
             return list;
@@ -278,9 +338,132 @@
             item.md5 = info.md5;
             item.version = info.version;
             item.priority = pair.Value;
+            _clipProgress.Add(pair.Key, info.byteSize);
             list.Add(item);
         }
         list.Sort((a, b) => a.priority.CompareTo(b.priority));
         return list;
     }
+
+    /// <summary>
+    /// How far the downloads of one list have come. Asking for the list again keeps the files
+    /// already finished, so the totals do not shrink on a retry.
+    /// </summary>
+    public class DownloadProgress
+    {
+        // 路径 -> 文件大小
+        protected Dictionary<string, int> _pending = new Dictionary<string, int>();
+        protected Dictionary<string, int> _finished = new Dictionary<string, int>();
+        // 路径 -> 下载中文件已收到的字节数
+        protected Dictionary<string, long> _received = new Dictionary<string, long>();
+        protected long _pendingBytes;
+        protected long _finishedBytes;
+        protected long _receivedBytes;
+
+        public int totalCount
+        {
+            get { return _pending.Count + _finished.Count; }
+        }
+
+        public int finishedCount
+        {
+            get { return _finished.Count; }
+        }
+
+        public long totalBytes
+        {
+            get { return _pendingBytes + _finishedBytes; }
+        }
+
+        /// <summary>
+        /// Size of the finished files plus what has arrived of the pending ones.
+        /// </summary>
+        public long downloadedBytes
+        {
+            get { return _finishedBytes + _receivedBytes; }
+        }
+
+        /// <summary>
+        /// No listed file is left to download; also true when nothing was listed.
+        /// </summary>
+        public bool isFinished
+        {
+            get { return _pending.Count == 0; }
+        }
+
+        /// <summary>
+        /// 0 to 1 by bytes, or by file count when the manifest gives no sizes.
+        /// </summary>
+        public float ratio
+        {
+            get
+            {
+                if (isFinished)
+                {
+                    return 1f;
+                }
+                if (totalBytes > 0)
+                {
+                    return (float)((double)downloadedBytes / totalBytes);
+                }
+                return (float)finishedCount / totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending files before the list is built anew; finished ones stay counted.
+        /// </summary>
+        internal void Begin()
+        {
+            _pending.Clear();
+            _received.Clear();
+            _pendingBytes = 0;
+            _receivedBytes = 0;
+        }
+
+        internal void Add(string path, int byteSize)
+        {
+            if (_pending.ContainsKey(path))
+            {
+                return;
+            }
+            int finishedSize;
+            if (_finished.TryGetValue(path, out finishedSize))
+            {
+                _finished.Remove(path);
+                _finishedBytes -= finishedSize;
+            }
+            _pending.Add(path, byteSize);
+            _pendingBytes += byteSize;
+        }
+
+        internal void SetReceived(string path, long bytes)
+        {
+            int byteSize;
+            if (!_pending.TryGetValue(path, out byteSize))
+            {
+                return;
+            }
+            long before;
+            _received.TryGetValue(path, out before);
+            long received = Math.Max(0L, Math.Min(bytes, (long)byteSize));
+            _received[path] = received;
+            _receivedBytes += received - before;
+        }
+
+        internal void Finish(string path)
+        {
+            int byteSize;
+            if (!_pending.TryGetValue(path, out byteSize))
+            {
+                return;
+            }
+            SetReceived(path, 0);
+            _received.Remove(path);
+            _pending.Remove(path);
+            _pendingBytes -= byteSize;
+            _finished.Add(path, byteSize);
+            _finishedBytes += byteSize;
+        }
+    }
 }
